Several outcomes of the asset form leave nothing behind to diagnose them with. If the requested asset cannot be loaded, the form carries on silently. An edit, delete or clone refused for lack of permission does nothing at all, and a delete blocked by jobs, inspections or projects shows only a passing message. A clone never records which asset it came from or how far the copying got. Please have these cases leave diagnostic output that names the asset and user, so support can explain them afterwards. Messages, audit entries and form behaviour must stay as they are.

The form already writes audit entries, but only for things that succeed. The edit handler audits after unlocking, the delete handler audits after the asset is gone, and the clone handler audits after the new record is saved. Everything that goes the other way is silent, and those are the cases somebody asks about later. I want each of them to leave one line that can be read afterwards.

The quietest case is in RefreshData. It assigns whatever Equipments.FindByID returns for intID and moves straight on to the asset type, without checking that the right asset came back. The Equipment property is read immediately afterwards, so a missing record is presumably replaced by an empty object there. Job and browse screens open this form by ID, and a stock item screen calls RefreshData on the form it holds, so a stale ID is quite possible.

Take intID 57 for an asset that somebody has since deleted. Today the method continues with an object whose ID is probably 0 and says nothing. With the check in place, intID is above 0 and differs from Equipment.ID, so a warning says that requested asset ID 57 was not loaded. With intID 0, the normal way to open a blank form, the first half of the condition is false and no line appears. For an asset that loads properly the two IDs match, and again nothing is written.

I put that check before the asset type lookup rather than after it. If the lookup by EquipType fails on an unexpected object, the warning is already out and explains why. I don't change what the form does next, because turning a missing asset into an error message or a closed form is a separate decision.

The refused actions come next. The edit handler tests for the permission or a security level above 2, and has no other branch. A user at level 1 without the permission clicks and nothing happens. With an else branch, the same click produces a warning reading "Edit refused at security level 1", followed by the asset ID, the plant ID and the user ID. Delete and clone have the same shape, so they get the same branch. The conditions themselves stay exactly as they are.

Delete has a further ambiguity. A job blocks it with a message and a return, which leaves the form open. Inspections and project links also block it with a message, but then control falls through to the lines that set DialogResult.OK and close the form, exactly as after a real deletion. A caller that looks at the result cannot tell the two apart. Changing that result could disturb callers, so I leave it alone and let the diagnostic line say which check stopped the delete and how many records it found.

For an asset with no jobs and 2 inspections, the user currently sees the inspections message, the form closes with OK, and no record remains. Afterwards the message, the result and the closing are the same, and there is also a warning that the delete was blocked by 2 inspection(s). I write it before the message box opens, so that it exists even if the user leaves the box on screen. A successful delete already has its audit entry and needs no second line.

Clone is the subtlest. The local named clone is the same object as Equipment, and the comment beside it confirms that Equipment.ID stops holding the source ID once it is reset. The plant ID is overwritten in the same way. By the time the audit call reads Equipment.PlantID, it is reading the new number. If P0040 is cloned to P0041, the entry says "Clone Asset: P0041" and P0040 is never mentioned.

So the source ID and plant ID have to be captured before the assignments. I could instead correct the audit text, but people may search or report on those entries, and I would rather not alter stored wording for a diagnostic need. The new closing line names both assets and gives the number of services and stock items copied. The opening line is written while Equipment still describes the source.

Copying is also a series of separate saves, and I see no transaction around them in the loop. If one throws halfway, a new asset exists with only some of its services. A line per service, written as soon as that service is saved, shows how far it got. For a source with service 12 holding 3 stock items and service 13 holding none, there are two such lines and a total of 2 services and 3 stock items. The service's ID is reset on the same object too, so the old ID must be kept before that happens.

The per-service line says the stock items are still to be copied, because they are saved after it. If the process stops there, the wording remains true. The running total adds stockItems.Count at the same point, and by the time the closing line is reached every one of those saves has returned. A started line without a closing line therefore means that the clone did not finish.

For the destination I considered Utils.UpdateAudit, since it is already at hand. It probably writes to the database, and filling the audit trail with refusals and progress lines would change what its readers see. System.Diagnostics.Trace is in the framework, can be routed through listeners in configuration, and displays nothing to the user. It depends on the TRACE symbol, which project templates normally define, but I should confirm that for the release build.

All lines go through one small private method, so each carries the same asset and user details. It builds the text first and passes it as a single string, which matters because the formatting overloads of Trace would treat a brace in a plant ID as a format item. A plant ID of "A{1}" therefore comes out as written. A null plant ID formats as an empty string. A second small method words the refusals, so the three handlers cannot drift apart.

A test should attach a listener and pin a few things: a missing ID gives one warning while ID 0 gives none; a refused edit gives a warning and leaves the form locked; a delete blocked by inspections gives the count and still closes with OK. For clone, the closing line must carry the old and new IDs as different values, since capturing the source too late is the mistake most easily made here. The audit texts should be checked as unchanged. The only visible cost is a few short strings per action, and the normal load and save paths gain no output.

@@ -6,9 +6,12 @@
  * either a locked view state or an unlocked edit state: it flips the editors' ReadOnly flags,
  * swaps the New/Edit and Save buttons, and records the state in boolEditMode. intID is the key
  * shared by the constructors, RefreshData and the save and clone paths, so a save sets it before
- * RefreshData reloads.
+ * RefreshData reloads. Outcomes that the audit entries do not cover, such as refused actions,
+ * blocked deletes, assets that did not load and the progress of a clone, are written to the
+ * trace listeners by TraceAsset.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using System.Collections.Generic;
@@ -145,6 +148,12 @@
             // Equipment is replaced by a fresh fetch for intID, and AssetType follows its
             // EquipType. Values typed into the old object but not saved are not carried over.
             this.Equipment = Equipments.FindByID(intID);
+            // The requested asset may no longer exist, for example after another user deleted it.
+            // The form carries on with whatever Equipment holds, so the mismatch is traced here. An
+            // intID of 0 asks for a blank asset and is not a mismatch.
+            if (intID > 0 && Equipment.ID != intID)
+                TraceAsset(TraceEventType.Warning,
+                    string.Format("Requested asset ID {0} was not loaded", intID));
             this.AssetType = EquipmentTypes.FindByID(Equipment.EquipType);
 
             // Each lookup list is fetched in full, not filtered by this asset, and becomes the
@@ -209,6 +218,37 @@
                 LockControls(false);
                 Utils.UpdateAudit("Edit Asset: " + Equipment.PlantID, GlobalVars.gintUserID);
             }
+            else
+            {
+                TraceRefused("Edit");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the current asset to the trace listeners. Nothing is
+        /// shown to the user and nothing is added to the audit entries.
+        /// </summary>
+        private void TraceAsset(TraceEventType severity, string message)
+        {
+            // The line is built here and passed on as plain text, so a brace in a plant ID is not
+            // read as a format item.
+            string line = string.Format("CRUDEquipment: {0} [asset ID {1}, plant ID \"{2}\", user ID {3}]",
+                message, Equipment.ID, Equipment.PlantID, GlobalVars.gintUserID);
+
+            if (severity == TraceEventType.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Traces a toolbar action that was stopped by its permission check. To the user such a
+        /// click looks like a button that does nothing.
+        /// </summary>
+        private void TraceRefused(string action)
+        {
+            TraceAsset(TraceEventType.Warning,
+                string.Format("{0} refused at security level {1}", action, GlobalVars.gintSecurityLevel));
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -225,6 +265,10 @@
                     // once and the form stays open.
                     if (list.Count > 0)
                     {
+                        // Each blocked delete is traced before its message box opens, so the line
+                        // exists even while the box is still on screen.
+                        TraceAsset(TraceEventType.Warning,
+                            string.Format("Delete blocked by {0} job(s)", list.Count));
                         XtraMessageBox.Show("Jobs exist! You cannot delete this Asset", "Invalid Action");
                         return;
                     }
@@ -235,6 +279,8 @@
                     // are empty is the asset deleted and the deletion audited.
                     if (prestart_list.Count > 0)
                     {
+                        TraceAsset(TraceEventType.Warning,
+                            string.Format("Delete blocked by {0} inspection(s)", prestart_list.Count));
                         XtraMessageBox.Show("Inspections exist! You cannot delete this asset", "Invalid Action");
                     }
                     else
@@ -243,6 +289,8 @@
                         List<ProjectEquipment> proj_equip_list = ProjectEquipments.FindBy(Constants.ProjectEquipmentFields.EquipID, Equipment.ID);
                         if (proj_equip_list.Count > 0)
                         {
+                            TraceAsset(TraceEventType.Warning,
+                                string.Format("Delete blocked by {0} project link(s)", proj_equip_list.Count));
                             XtraMessageBox.Show("Projects exist! You cannot delete this asset", "Invalid Action");
                         }
                         else
@@ -254,9 +302,15 @@
                         }
                     }
 
+                    // A delete blocked by inspections or projects closes with OK as well, so only
+                    // the trace and the audit entry tell it apart from a real deletion.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+            }
+            else
+            {
+                TraceRefused("Delete");
             }
         }
 
@@ -319,6 +373,13 @@
                     List<EquipmentService> services = EquipmentServices.FindBy(Constants.EquipmentServiceFields.EquipID, Equipment.ID);
                     
                     //Create clone of this equipment
+                    // clone is the same object as Equipment, so the source's ID and plant ID are
+                    // kept here for the trace before they are overwritten below.
+                    int sourceID = Equipment.ID;
+                    string sourcePlantID = Equipment.PlantID;
+                    int stockItemCount = 0;
+                    TraceAsset(TraceEventType.Information,
+                        string.Format("Clone started, {0} service(s) to copy", services.Count));
                     Equipment clone = Equipment;
                     // The services were fetched above while Equipment.ID still held the source
                     // asset's ID. The ID is then reset to 0, the value Load treats as unsaved, and
@@ -342,6 +403,7 @@
                             List<EquipmentServiceStockItem> stockItems = EquipmentServiceStockItems.FindBy(Constants.EquipmentServiceStockItemFields.ServiceID, service.ID);
 
 
+                            int sourceServiceID = service.ID;
                             EquipmentService eqService = service;
                             // Each service is reset to ID 0, pointed at the clone and stamped with
                             // the current time. After saving, its ID is used to attach the copied
@@ -350,6 +412,12 @@
                             eqService.EquipID = clone.ID;
                             eqService.Updated = DateTime.Now;
                             EquipmentServices.Save(ref eqService);
+                            // One line per saved service shows how far a clone got if a later save
+                            // fails.
+                            stockItemCount += stockItems.Count;
+                            TraceAsset(TraceEventType.Information,
+                                string.Format("Service ID {0} copied to service ID {1}, {2} stock item(s) to copy",
+                                    sourceServiceID, eqService.ID, stockItems.Count));
 
                             //Clone Stockitems attached to service
 
@@ -374,12 +442,22 @@
 
 
 
+                    // The audit entries above carry the clone's plant ID, so this line is the one
+                    // that links the clone to its source.
+                    TraceAsset(TraceEventType.Information,
+                        string.Format("Cloned asset ID {0} (plant ID \"{1}\") to asset ID {2}: {3} service(s), {4} stock item(s)",
+                            sourceID, sourcePlantID, id, services.Count, stockItemCount));
+
                     // This form closes first, then the clone opens in a new form by the ID
                     // captured after saving.
                     this.Close();
                     CRUDEquipment scrn = new CRUDEquipment(id);
                     scrn.Show();
                 }
+            }
+            else
+            {
+                TraceRefused("Clone");
             }
         }
 
